Achievement levels never reliably reach 100% on the social platform. Once a level counts as complete, its progress is no longer sent, so the last value the platform holds can stay below 100. A count that passes a level's target before the level is marked complete is sent as more than 100. Each newly completed level should be reported at exactly 100, once, including when the completion arrives with replaced player data. No reported value may exceed 100. Levels already complete when the player's data first loads should stay unreported, as today.

The fault sits in ReportAchievementUpdate. For each level it asks whether the index is at or below LastCompleteLevel; if so it sets progress to 100f and also sets alreadyReported to true, and the call to SocialManager happens only when alreadyReported is false. So the one branch that produces an exact 100 is the branch whose value is thrown away. The name of the flag claims that somebody sent the level earlier, but nothing in the method checks that.

Take level counts 10, 50 and 100, with LastCompleteLevel at 0 and Count at 45. Level 0 is skipped, level 1 is sent as 90 and level 2 as 45. Now Count becomes 50 and LastCompleteLevel becomes 1 before the handler runs. The present code skips levels 0 and 1 and sends 50 for level 2. The platform's last word on level 1 is therefore 90, and no later update can correct it, because level 1 stays at or below LastCompleteLevel from then on.

The other ordering is wrong too, though less harmful. If Updated arrives while LastCompleteLevel still lags behind the count, say Count 60 with LastCompleteLevel 0, level 1 is computed as 60/50 and goes out as 120. The existing comment even says that progress is not capped at 100. A percentage above 100 is not a meaningful value, and whether the service clamps it is not something this model should depend on.

I cannot tell from these lines which of the two orders AchievementModel uses, and it probably does not matter as long as the reporting is right under both. That means handling each half: a level that has just become complete is sent at 100, and a level that is still open is sent at no more than 100.

The simplest idea is to drop the flag and send 100 for every completed level on every update. That would repair the missing value, but each change of a counter would then resend every finished level of that achievement for as long as the player plays. The skip evidently exists to avoid that traffic, and I want to keep the intent while making it true.

Another candidate is OnAchievementComplete, which already receives the model and a level. I prefer not to report from there. Whether that level argument is an index into Levels or a number shown to players would have to be checked, and a completion that comes with fresh player data probably raises no such event at all. LastCompleteLevel is already compared with the index in the reporting code, so its meaning there is settled.

So I remember, per achievement Id, the LastCompleteLevel seen when the reports were last brought up to date. On an update, the levels above the remembered one and up to the current LastCompleteLevel are sent at 100, and the remembered value moves to the current one. In the example above the remembered level is 0 and the current one is 1, so level 1 goes out at 100 and level 2 at 50. The next update finds 1 against 1 and sends nothing more for level 1.

The first time an achievement is met there is nothing to compare with, and I take its completed levels as known. That matches what happens today, when levels complete at load are skipped. Sending all of them at start would be a burst of reports for every finished level in every session, which is a different decision from repairing the ones that complete while the game runs.

Replaced player data needs care. Reset disposes every model and builds new ones, so if the remembered levels went away with them, a level finished in the new data would look like an old one and be skipped again. I therefore keep the remembered levels outside what Clear drops, and compare them at the end of OnDataInited. With a remembered level of 0 and new data that says 2, the present code sends nothing for levels 1 and 2, then or later; the new code sends both at 100 during the rebuild.

New data may also say less than before. If the remembered level is 1 and the rebuilt model says 0, no index lies above 1 and at or below 0, so nothing is sent as complete, and the remembered level drops to 0. Should the player finish level 1 again, 100 is sent again. A repeat in that case is true and, I expect, harmless, whereas holding on to the higher value would silence a completion that belongs to the data now in use.

I store the new level before sending rather than after. If a report leads back into an update of the same achievement, the inner call already sees the advanced value and does not send the same level twice. The price is that a report which throws is not retried by this class. Delivery and retries probably belong to SocialManager, and the present code does not retry either.

The open levels keep their formula and their ascending order, with Math.Min on top. Count 60 against targets 50 and 100, with LastCompleteLevel 0, gives 100 and 60 instead of 120 and 60; Count 25 still gives 50 and 25. If the count runs ahead of LastCompleteLevel, a level can get a capped 100 first and the completion 100 afterwards. I accept that one overlap, since suppressing it would need a second kind of memory for very little gain.

Three comments have to follow the behaviour: the header, which says that only levels not yet complete are reported, the example in the reporting method, and the note on order in Reset, because the rebuild now sends reports before listeners hear RewardReadyCountChanged. The remembered levels are emptied on disposal, as they mean nothing beyond the life of the model. The data center creates this model and exposes it through a property, and neither the creation nor any public member changes.

Tests should pin down the sequence of reports for the 10, 50, 100 example. A completion on update gives exactly one 100 for the finished level, and a further update gives none. A count past the target with LastCompleteLevel behind gives 100 and never more. A first load with completed levels sends nothing. A reset with a higher level sends each newly finished level once, and a reset with a lower one sends nothing but lets the level be reported when it is finished again. An update that completes two levels at once should send both, in ascending order.

@@ -1,10 +1,11 @@
 /*
  * Keeps one AchievementModel per achievement definition, grouped by kind and sorted by descending
  * weight. It tracks per-kind counts of ready rewards, adjusting them with each model's
- * RewardReadyChanged delta. Every update of an achievement reports the progress of its levels that
- * are not yet complete to SocialManager. When the player's data is replaced, Reset disposes
- * everything, rebuilds it from Logic.Data and raises RewardReadyCountChanged with an empty kind
- * and 0.
+ * RewardReadyChanged delta. Every update of an achievement reports to SocialManager each level
+ * completed since the last report, once and at 100, and the progress of the levels that are not
+ * yet complete, never above 100. When the player's data is replaced, Reset disposes everything,
+ * rebuilds it from Logic.Data, reports the levels that the new data shows as newly completed and
+ * raises RewardReadyCountChanged with an empty kind and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public event Action<string, int> RewardReadyCountChanged;
         public event Action<AchievementModel, int> AchievementComplete;
 
+        // The progress of a finished level, in percent; no report goes above it.
+        private const float CompleteProgress = 100f;
+
+        // Achievement id -> LastCompleteLevel at the time of the last report. Levels above it that
+        // have become complete still have to be reported at 100.
+        private readonly Dictionary<string, int> _reportedLevels = new Dictionary<string, int>();
+
         public int GetTotalReadyRewards()
         {
             // The dictionary is null before the first OnDataInited and after Clear.
@@ -90,6 +98,13 @@
             // OnDataInited runs again on every Reset, and removing before adding keeps a single
             // subscription.
             gameData.selfChanged += OnSelfChanged;
+
+            // On the first call this only remembers the completed levels. After a Reset it reports
+            // those that were finished in the new data without any Updated event.
+            foreach (var achievement in Achievements.Values)
+            {
+                ReportCompletedLevels(achievement);
+            }
         }
 
         private void OnSelfChanged(PlayerData self)
@@ -108,28 +123,58 @@
         private void ReportAchievementUpdate(AchievementModel achievement)
         {
             // For example, with level counts 10, 50 and 100, LastCompleteLevel 0 and Count 25,
-            // level 0 is skipped, level 1 reports 50 and level 2 reports 25; progress is not
-            // capped at 100.
+            // level 1 reports 50 and level 2 reports 25. When Count reaches 50 and
+            // LastCompleteLevel becomes 1, level 1 reports 100 once and level 2 reports 50.
+            ReportCompletedLevels(achievement);
+            ReportLevelsInProgress(achievement);
+        }
+
+        private void ReportCompletedLevels(AchievementModel achievement)
+        {
+            var lastCompleteLevel = achievement.LastCompleteLevel;
+            int reportedLevel;
+            if (!_reportedLevels.TryGetValue(achievement.Id, out reportedLevel))
+            {
+                // The achievement is met for the first time: its completed levels come from
+                // earlier sessions and are not reported again.
+                reportedLevel = lastCompleteLevel;
+            }
+            // Stored before sending, so that an update raised by a report does not send the same
+            // level twice. A lower level in new data lowers the stored one as well, and the level
+            // is reported again when the player completes it again.
+            _reportedLevels[achievement.Id] = lastCompleteLevel;
+
             for (var level = 0; level < achievement.Levels.Length; level++)
             {
-                var levelDef = achievement.Levels[level];
-                float progress;
-                bool alreadyReported = false;
+                // One update can complete several levels; each of them is reported.
+                if (level > reportedLevel && level <= lastCompleteLevel)
+                {
+                    SocialManager.Instance.ReportAchievement(achievement.Id, (uint) level, CompleteProgress);
+                }
+            }
+        }
+
+        private void ReportLevelsInProgress(AchievementModel achievement)
+        {
+            for (var level = 0; level < achievement.Levels.Length; level++)
+            {
                 if (level <= achievement.LastCompleteLevel)
                 {
-                    progress = 100f;
-                    alreadyReported = true;
-                }
-                else
-                {
-                    progress = (float) achievement.Count/levelDef.count * 100f;
-                }
-
-                if (!alreadyReported)
-                {
-                    SocialManager.Instance.ReportAchievement(achievement.Id, (uint) level, progress);
-                }
-            }
+                    // ReportCompletedLevels takes care of the completed levels.
+                    continue;
+                }
+                var progress = GetLevelProgress(achievement, level);
+                SocialManager.Instance.ReportAchievement(achievement.Id, (uint) level, progress);
+            }
+        }
+
+        private static float GetLevelProgress(AchievementModel achievement, int level)
+        {
+            var levelDef = achievement.Levels[level];
+            float progress = (float) achievement.Count/levelDef.count * CompleteProgress;
+            // Count may pass the level's target while LastCompleteLevel is still behind; for
+            // example, 60 of 50 reports 100, not 120.
+            return Math.Min(progress, CompleteProgress);
         }
 
         private void OnRewardReadyChanged(AchievementModel achievement, int delta)
@@ -145,7 +190,8 @@
         public void Reset()
         {
             // Order matters: the old models are disposed first so they stop raising events, then
-            // everything is rebuilt, then listeners are notified.
+            // everything is rebuilt and the newly completed levels are reported, then listeners
+            // are notified.
             Clear();
             OnDataInited(Logic.Data);
             if (RewardReadyCountChanged != null)
@@ -157,6 +203,8 @@
 
         private void Clear()
         {
+            // _reportedLevels is kept on purpose: after a Reset the rebuilt models are compared
+            // with it to find the levels completed in the new data.
             if (Achievements != null)
             {
                 foreach (var achievement in Achievements.Values)
@@ -183,6 +231,8 @@
         {
             // Disposes every achievement model, which unhooks them from the player data.
             Clear();
+            // No rebuild follows here, so the reported levels are dropped too.
+            _reportedLevels.Clear();
             base.OnDispose();
         }
     }
